When the same quantity is transferred out of and into an ingredient, the net transfer cost averages read 0 even if the two sides were valued at different prices. When the quantities differ, the net average blends price and volume, so the price difference still can't be read from it.

The history summary should report how far the average "from" cost, surcharge included, sits above or below the average "to" cost. It is needed per unit and per ton, on dry-matter, as-fed and comparative as-fed bases, plus the per-unit change from the previous summary. Existing figures must stay as they are.

The net transfer averages divide a net cost by a net quantity. The comparative getter shows the form: it returns 0.0 when the net comparative quantity is zero, and otherwise returns Transfer_Cost / Transfer_AsFed_Units_Comparative. The comment on the dry-matter average spells out the result. With 1000 units at 600 against 1000 units at 500, a cost of 100 is left over 0 units, and the average is 0.

That zero is a reasonable guard against a division that has no answer, but it hides something real. In the example, material leaves at 0.6 per unit and arrives at 0.5, a gap of 0.1. A balanced transfer is probably the ordinary case, because what leaves one place usually arrives at another. So the average goes silent exactly where a price difference would be most interesting.

Unequal quantities do not help much either. Take 1000 units out at 600 and 400 units in at 200. The net cost is 400 over 600 net units, or about 0.667. Neither side was valued at that price: one is 0.6 and the other 0.5. The quotient is a correct net average, but nobody can recover the gap of 0.1 from it without going back to the two sides separately.

The cause is the order of operations. Netting the quantities first and dividing afterwards gives a figure about the remainder. A price comparison needs the opposite order: average each side over its own quantity, then subtract. That calls for separate figures, because the two questions are different and both deserve an answer.

I considered changing the zero branch of the net averages so that they return the price gap when the net quantity is zero. I reject that. The same property would then mean a net average for one summary and a price gap for the next, and subtracting one from the other in the change properties would make no sense. The documented 0 for equal quantities stays, and its comment gains a pointer to the new figure.

The new per-unit properties therefore subtract the "to" average from the with-surcharge "from" average. I choose the with-surcharge version because the gap should compare the full cost on both sides; an action-only average would understate the "from" price whenever a surcharge exists. The direction is from minus to, so a positive spread means the material left at a higher average price than it arrived at, and a negative one means the reverse.

For the balanced example, the present net average gives 0, and Transfer_CostSpreadPerUnit_DmFed_WAvg gives 0.6 minus 0.5, which is 0.1. For the unequal example, the net average remains about 0.667 while the spread is again 0.1. The answer is the same in both because the unit prices are the same in both, which is the property I want from the figure.

One-sided transfers need an explicit decision. If 1000 units leave at 600 and nothing arrives, a plain subtraction that treats the empty side's average as 0 would report a spread of 0.6, as if the material had arrived free of charge. There is no second price to compare, so each getter first tests both quantity totals and returns 0.0 when either is zero. That follows the convention of the neighbouring averages, which also return 0.0 for an empty divisor.

That choice has a cost: a spread of 0 can mean equal prices or a missing side. I considered returning double.MinValue for the missing side, but that value marks the absence of a previous summary, and reusing it here would force every reader of a plain average to test for it. NaN would spread into any sum it entered. Zero is the quieter option, and the comment states when it occurs so that a reader can check the quantities.

The comparative basis gets its own guard on the two comparative as-fed totals rather than borrowing the standard ones. Those totals are separate fields, so one can be zero while its standard counterpart is not. Testing the standard totals there would let a zero fallback slip into the subtraction. The per-ton spreads simply multiply the per-unit spread by EzDB.LbsPerTon, as the net per-ton averages beside them do, so they inherit both the sign and the zero case.

For the change against the previous summary I follow the pattern already used for the comparative net average: subtract the same property on _prevSmry, or return double.MinValue when it is null. If the spread is 0.1 now and was 0.04 before, the change is 0.06. If the previous summary was one-sided, its spread enters as 0 and the change is the whole 0.1, which is how a zero fallback enters the other changes as well.

I keep these changes to the per-unit figures, matching the point where the net changes end here. The per-ton change is the per-unit change scaled by the same constant, so it carries no extra information. Anyone who derives it must test for double.MinValue before multiplying, because scaling that marker by a factor above one overflows to negative infinity. The comment that calls the comparative change the last of the net changes now also says that the spread changes follow it.

Everything here is additive. The summary is constructed for the report grid, the graph controls and the existing history tests, and none of those needs a different call, since no constructor, existing property or stored total is touched. If some screen lists the properties by reflection, the new names would appear there; that is worth checking, though I think it unlikely. Showing the spread in a report is a separate step, because the figures have to exist on the summary first.

Tests should pin the balanced case first: 1000 units at 600 against 1000 at 500 must give a net average of 0 and a spread of 0.1, compared with a small tolerance because 0.6 minus 0.5 is not exact in doubles. Next come the unequal case, a negative spread with the prices swapped, and each side empty in turn. A comparative total of zero beside a nonzero standard one should give 0 on the comparative basis only. Finally, the change needs one test with a previous summary and one without.

@@ -7,7 +7,8 @@
  * ChangefromPrev property reads the same property on _prevSmry and subtracts it, returning
  * double.MinValue when no previous summary is linked. Comparative variants divide by separate
  * comparative as-fed totals while keeping the same numerator, and every value is recomputed on
- * each read.
+ * each read. Spread figures subtract the "to" average cost from the with-surcharge "from" average
+ * cost, each taken over its own side's quantity, and are 0 when either side's quantity is zero.
  */
 namespace RENREVIO.EzFeed.EzUtility
 {
@@ -1038,6 +1039,8 @@
 		/// The guard tests the net quantity, so equal "from" and "to" quantities return 0 even when
 		/// costs differ: 1000 units at 600 against 1000 units at 500 leave a cost of 100 over 0
 		/// units, giving 0. With both nets negative, the signs cancel: −200 / −400 = 0.5.
+		/// For the price difference between the two sides, which equal quantities do not hide, see
+		/// Transfer_CostSpreadPerUnit_DmFed_WAvg.
 		/// </summary>
 		public double Transfer_CostPerUnit_DmFed_WAvg
 		{
@@ -1080,6 +1083,52 @@
 		}
 
 		/// <summary>
+		/// Price gap between the two sides: the with-surcharge "from" average minus the "to"
+		/// average. Net quantity plays no part, so 1000 units at 600 against 1000 units at 500 give
+		/// 0.6 - 0.5 = 0.1. Returns 0 when either side has no quantity, since there is then no
+		/// second price to compare.
+		/// </summary>
+		public double Transfer_CostSpreadPerUnit_DmFed_WAvg
+		{
+			get
+			{
+				if (_transferFrom_Shrunk_DmFed_Units == 0.0 || _transferTo_Shrunk_DmFed_Units == 0.0)
+				{
+					return 0.0;
+				}
+				return TransferFrom_CostPerUnit_DmFed_WithSurcharge_WAvg - TransferTo_CostPerUnit_DmFed_WAvg;
+			}
+		}
+
+		public double Transfer_CostSpreadPerUnit_AsFed_WAvg
+		{
+			get
+			{
+				if (_transferFrom_Shrunk_AsFed_Units == 0.0 || _transferTo_Shrunk_AsFed_Units == 0.0)
+				{
+					return 0.0;
+				}
+				return TransferFrom_CostPerUnit_AsFed_WithSurcharge_WAvg - TransferTo_CostPerUnit_AsFed_WAvg;
+			}
+		}
+
+		/// <summary>
+		/// Same gap over the comparative as-fed totals; the zero tests are on those totals, so this
+		/// can be 0 while the standard as-fed spread is not.
+		/// </summary>
+		public double Transfer_CostSpreadPerUnit_AsFed_WAvg_Comparative
+		{
+			get
+			{
+				if (_transferFrom_Shrunk_AsFed_Units_Comparative == 0.0 || _transferTo_Shrunk_AsFed_Units_Comparative == 0.0)
+				{
+					return 0.0;
+				}
+				return TransferFrom_CostPerUnit_AsFed_WithSurcharge_WAvg_Comparative - TransferTo_CostPerUnit_AsFed_WAvg_Comparative;
+			}
+		}
+
+		/// <summary>
 		/// Net per-ton averages scale the net per-unit averages by LbsPerTon, keeping their sign
 		/// and 0 fallback.
 		/// </summary>
@@ -1090,6 +1139,16 @@
 		public double Transfer_CostPerTon_AsFed_WAvg_Comparative => Transfer_CostPerUnit_AsFed_WAvg_Comparative * EzDB.LbsPerTon;
 
 		/// <summary>
+		/// Per-ton spreads scale the per-unit spreads by LbsPerTon, keeping their sign and 0
+		/// fallback.
+		/// </summary>
+		public double Transfer_CostSpreadPerTon_DmFed_WAvg => Transfer_CostSpreadPerUnit_DmFed_WAvg * EzDB.LbsPerTon;
+
+		public double Transfer_CostSpreadPerTon_AsFed_WAvg => Transfer_CostSpreadPerUnit_AsFed_WAvg * EzDB.LbsPerTon;
+
+		public double Transfer_CostSpreadPerTon_AsFed_WAvg_Comparative => Transfer_CostSpreadPerUnit_AsFed_WAvg_Comparative * EzDB.LbsPerTon;
+
+		/// <summary>
 		/// Net changes compare the from-minus-to figures of the two summaries, so a shift on either
 		/// side moves the result.
 		/// </summary>
@@ -1238,7 +1297,7 @@
 
 		/// <summary>
 		/// Last of the net changes: the comparative per-unit averages compared with _prevSmry, or
-		/// double.MinValue when there is no previous summary.
+		/// double.MinValue when there is no previous summary. The spread changes follow.
 		/// </summary>
 		public double ChangefromPrev_Transfer_CostPerUnit_AsFed_WAvg_Comparative
 		{
@@ -1247,6 +1306,46 @@
 				if (_prevSmry != null)
 				{
 					return Transfer_CostPerUnit_AsFed_WAvg_Comparative - _prevSmry.Transfer_CostPerUnit_AsFed_WAvg_Comparative;
+				}
+				return double.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Change in the per-unit price gap between the two sides. A summary with an empty side
+		/// enters as a spread of 0, so the change then equals the whole other spread.
+		/// </summary>
+		public double ChangefromPrev_Transfer_CostSpreadPerUnit_DmFed_WAvg
+		{
+			get
+			{
+				if (_prevSmry != null)
+				{
+					return Transfer_CostSpreadPerUnit_DmFed_WAvg - _prevSmry.Transfer_CostSpreadPerUnit_DmFed_WAvg;
+				}
+				return double.MinValue;
+			}
+		}
+
+		public double ChangefromPrev_Transfer_CostSpreadPerUnit_AsFed_WAvg
+		{
+			get
+			{
+				if (_prevSmry != null)
+				{
+					return Transfer_CostSpreadPerUnit_AsFed_WAvg - _prevSmry.Transfer_CostSpreadPerUnit_AsFed_WAvg;
+				}
+				return double.MinValue;
+			}
+		}
+
+		public double ChangefromPrev_Transfer_CostSpreadPerUnit_AsFed_WAvg_Comparative
+		{
+			get
+			{
+				if (_prevSmry != null)
+				{
+					return Transfer_CostSpreadPerUnit_AsFed_WAvg_Comparative - _prevSmry.Transfer_CostSpreadPerUnit_AsFed_WAvg_Comparative;
 				}
 				return double.MinValue;
 			}
